The picture behind an off or away zone is fixed. A zone switched off by its schedule gets the same holiday picture as one that a user set to away, and no page can choose otherwise. Let a page that declares the converter choose its own picture for manual away, scheduled off and scheduled away separately. Pages that choose nothing must keep today's pictures.

The converter writes its image names straight into the switch. A schedule period of SwitchedOffBySchedule assigns "gr_holiday", OfficeUseScheduleActiveWindow assigns "gr_away", and the three manual away modes assign "gr_holiday" again. So a zone that the schedule has simply turned off looks identical to one whose user is away, although the switch already tells the two apart. A page that wants different artwork for either state has nothing to set, and would need a second converter repeating the same mode logic.

I want to expose the names as three settable string properties on the converter: ManualAwayImage, SwitchedOffImage and ScheduledAwayImage. A converter is normally declared as a XAML resource, so plain properties can be filled in as attributes there, and no bindable property is needed because the names are fixed once the resource exists. The binding's converter parameter would be the other route, but it is a single value, so carrying three names would mean inventing and parsing a little string format. Two properties, one per existing image, would be smaller still, yet they would keep scheduled off tied to manual away, which is the very coupling that gets in the way.

Each property starts with the name that its case uses today. Take a zone in Schedule mode whose current period is SwitchedOffBySchedule: the present lines give "gr_holiday" whatever the page wants. Under the new lines a converter declared without attributes still gives "gr_holiday", while one declared with SwitchedOffImage set to, say, "gr_off" gives "gr_off". On that second converter a zone in AwayUserTimed still gives "gr_holiday", since ManualAwayImage is untouched, and an OfficeUseScheduleActiveWindow period still gives "gr_away".

Which modes count as off or away does not move, and that matters because the header comment ties this class to ZoneModeToOffAwayVisibilityConverter. Only the names vary, so that pairing holds and the visibility converter needs no matching work. The header does state the literal names as the fixed outcome, which stops being true, so I reword it to call them defaults. One edge remains: a page that sets a property to an empty string gets no picture for a state that the visibility converter still reports as true. I leave that to the page, as it is an explicit choice. A converter resource shared by several pages also shares its names, so a page wanting its own set should declare its own instance.

A test should pin two things. With a freshly constructed converter, each of the five modes returns the name it returns today. With all three properties set to distinct values, SwitchedOffBySchedule, OfficeUseScheduleActiveWindow and the three manual away modes each return their own value, which would catch a property wired to the wrong case. The artwork itself is outside this class, so any new name a page supplies still has to exist as an image resource on each platform.

@@ -1,8 +1,10 @@
 /*
  * Chooses the background image for a zone that is away or switched off, from its
- * DirectZoneSetting. Manual away modes and a schedule period of SwitchedOffBySchedule give
- * gr_holiday. A schedule period of OfficeUseScheduleActiveWindow gives gr_away, and every other
- * case gives an empty string. ZoneModeToOffAwayVisibilityConverter returns true for exactly these
+ * DirectZoneSetting. Manual away modes give ManualAwayImage, a schedule period of
+ * SwitchedOffBySchedule gives SwitchedOffImage and one of OfficeUseScheduleActiveWindow gives
+ * ScheduledAwayImage. The first two default to gr_holiday and the last to gr_away; a page can set
+ * its own names where it declares the converter. Every other case gives an empty string.
+ * ZoneModeToOffAwayVisibilityConverter returns true for exactly these
  * cases, so the two need to change together.
  */
 using System;
@@ -19,6 +21,21 @@
     /// </summary>
     public class ZoneModeToOffAwayImageConverter : IValueConverter
     {
+        /// <summary>
+        /// Image for a zone that the user has set to away (timed, indefinite or locational).
+        /// </summary>
+        public string ManualAwayImage { get; set; } = "gr_holiday";
+
+        /// <summary>
+        /// Image for a zone that is switched off by its schedule.
+        /// </summary>
+        public string SwitchedOffImage { get; set; } = "gr_holiday";
+
+        /// <summary>
+        /// Image for a zone whose schedule period is OfficeUseScheduleActiveWindow.
+        /// </summary>
+        public string ScheduledAwayImage { get; set; } = "gr_away";
+
         /// <summary>
         /// Convert
         /// </summary>
@@ -44,10 +61,10 @@
                         switch(zoneSetting.DirectSchedule?.CurrentPeriod?.Mode)
                         {
                             case (int) OverrideModeEnumHelper.ScheduledPeriodMode.SwitchedOffBySchedule:
-                                imageSource = "gr_holiday";
+                                imageSource = SwitchedOffImage;
                                 break;
                             case (int) OverrideModeEnumHelper.ScheduledPeriodMode.OfficeUseScheduleActiveWindow:
-                                imageSource = "gr_away";
+                                imageSource = ScheduledAwayImage;
                                 break;
                         }
                         break;
@@ -55,7 +72,7 @@
                     case (int) OverrideModeEnumHelper.ZoneOverrideMode.AwayUserTimed:
                     case (int) OverrideModeEnumHelper.ZoneOverrideMode.AwayUserIndefinite:
                     case (int) OverrideModeEnumHelper.ZoneOverrideMode.AwayLocational:
-                        imageSource = "gr_holiday";
+                        imageSource = ManualAwayImage;
                         break;
                 }
             }
